The project summary counts everything under the chosen folder, including build output, package caches and version-control or IDE folders such as bin, obj, node_modules and .git. On a typical code project these folders swamp the report: the extension counts, the largest files and the recently modified files end up describing compiled binaries and tool metadata rather than the project itself. A re-run also counts the summary written by the previous run. The summary should leave such folders and its own earlier report out, and the report should say which folders were excluded.

Right now the scan is two calls with SearchOption.AllDirectories: Directory.GetFiles(folderPath, "*.*", ...) and Directory.GetDirectories(folderPath, "*", ...). Every file and folder below the root goes into allFiles and allDirectories. The extension breakdown, the top-10 largest list and the top-10 recent list are all built from those arrays. Nothing is filtered, so the report is only as useful as the folder is clean.

For a real code project that is rarely the case. A .NET solution has bin and obj under every project, a JavaScript one has node_modules, and almost everything has .git. These folders hold most of the bytes and most of the fresh timestamps. After a build, the "10 Most Recently Modified Files" section is almost certainly all compiler output, and "Top 10 Largest Files" is all DLLs, pack files or bundled dependencies. The summary ends up describing the toolchain instead of the code the user asked about.

The second problem comes from the task's own output. The report is written to ProjectSummary.md in the root folder, so a second run counts it: it adds to "Total Files", shows up under `.md`, and lands at the top of the recently modified list, because it is the newest file there.

A recursive GetFiles cannot prune a subtree; the only way to filter it is to drop paths afterwards. That still walks every file inside node_modules or .git, which can be very many, and it means matching path segments as strings, which is fragile. So I will replace the two calls with a small explicit walk over a Stack<string>. It starts at folderPath, lists the files and subfolders of each folder with the non-recursive Directory.GetFiles and Directory.GetDirectories, and only pushes a subfolder when its name is not excluded. Excluded subtrees are then never entered. The rest of the method still works on the string arrays allFiles and allDirectories, which I rebuild from the lists, so the grouping and sorting code stays as it is.

The excluded names live in a static HashSet<string> with StringComparer.OrdinalIgnoreCase: .git, .vs, .idea, bin, obj, node_modules and packages. The match is on a folder's own name, at any depth, so src/App/bin is skipped as well as a top-level bin. Case-insensitive matching suits Windows, where "Bin" and "bin" are the same folder, and costs little elsewhere. I am not adding a prompt for custom exclusions. The task already asks one question and then runs on its own, and a fixed list of well-known tool folders covers the problem without changing the conversation.

To leave out the old report, I move the computation of reportPath to before the scan, so the walk can compare each file's full path against it with OrdinalIgnoreCase and skip a match. The save section then only writes to that already-computed path. The message sent after saving is unchanged, and so is the location of the report.

The report has to be honest about what it left out, otherwise the lower totals would look like a bug. The header block gets a "- Excluded Folders: N" line after "Total Files". A new "## Excluded Folders" section at the end lists each skipped folder relative to the root, sorted, and appears only when something was skipped. The relative paths come from Path.GetRelativePath, so the user can tell src/App/bin from src/Lib/bin. The new lines are plain Markdown appended to the same StringBuilder, so the existing section headings and their order stay as they are.

An example: a root holding src/App.cs, bin/Debug/App.dll, obj/project.assets.json, .git/HEAD and a ProjectSummary.md from an earlier run. Today the report says Total Folders 5 (src, bin, bin/Debug, obj, .git) and Total Files 5, with `.cs`, `.dll`, `.json`, an empty extension for HEAD, and `.md` at 1 each. With the new walk it says Total Folders 1, Total Files 1, Excluded Folders 3, lists only `.cs`: 1, and the excluded section shows `.git`, `bin` and `obj`. bin/Debug is never reached, so it appears neither as counted nor as excluded. A clean folder with no tool folders and no earlier report gives the same counts as before, plus an "Excluded Folders: 0" line and no extra section.

Some edge cases. If the chosen root is itself named bin, it is still scanned, because only subfolders are tested against the set, and that is the right outcome when the user points straight at it. Traversal order is now stack order rather than whatever the recursive enumeration returns, so extensions with equal counts, or files with equal sizes or timestamps, may list in a different order. The counts and the sort keys themselves are unchanged. Access errors behave as before: a folder that cannot be listed still throws from Directory.GetFiles or GetDirectories. The invalid-path check runs before any of this, so the existing test that passes "/no/such/folder" still gets the same cancellation message.

A test should pin down the example above. Build a temp folder with a source file, files under bin, obj and .git, and a stale ProjectSummary.md. Run the task with that path, then read the generated report and assert "- Total Files: 1", "- Excluded Folders: 3", the three names in the excluded section, and no `.dll` or `.md` extension entries. A second case with an uppercase "Bin" folder checks the case-insensitive match. A third runs the task twice on a clean folder and checks that the second report's totals match the first.

The change needs System.Collections.Generic for HashSet, List and Stack. Everything else it uses, namely Path, Directory, StringComparer and LINQ's OrderBy, is already imported. Nothing public changes: the class name, its constructor and the ITask signature stay as they are, so registering the task at startup and running it through the test runner work exactly as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -8,6 +9,17 @@
 {
     public class ProjectSummaryTask : ITask
     {
+        private static readonly HashSet<string> ExcludedDirectoryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".git",
+            ".vs",
+            ".idea",
+            "bin",
+            "obj",
+            "node_modules",
+            "packages"
+        };
+
         public async Task ExecuteAsync(
             ITaskContext context,
             IAIService aiService,
@@ -32,11 +44,45 @@
             await context.ChatService.SendBotMessageAsync($"📂 Scanning folder: {folderPath}");
 
             // =============================
-            // SCAN FOLDER
+            // SCAN FOLDER (skipping build output, tool folders and the previous report)
             // =============================
 
-            string[] allFiles = Directory.GetFiles(folderPath, "*.*", SearchOption.AllDirectories);
-            string[] allDirectories = Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories);
+            string reportPath = Path.Combine(folderPath, "ProjectSummary.md");
+            string fullReportPath = Path.GetFullPath(reportPath);
+
+            var fileList = new List<string>();
+            var directoryList = new List<string>();
+            var skippedDirectories = new List<string>();
+            var pending = new Stack<string>();
+            pending.Push(folderPath);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Pop();
+
+                foreach (string file in Directory.GetFiles(current))
+                {
+                    if (string.Equals(Path.GetFullPath(file), fullReportPath, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    fileList.Add(file);
+                }
+
+                foreach (string directory in Directory.GetDirectories(current))
+                {
+                    if (ExcludedDirectoryNames.Contains(Path.GetFileName(directory)))
+                    {
+                        skippedDirectories.Add(Path.GetRelativePath(folderPath, directory));
+                        continue;
+                    }
+
+                    directoryList.Add(directory);
+                    pending.Push(directory);
+                }
+            }
+
+            string[] allFiles = fileList.ToArray();
+            string[] allDirectories = directoryList.ToArray();
 
             var extensionCounts = allFiles
                 .GroupBy(f => Path.GetExtension(f).ToLower())
@@ -65,6 +111,7 @@
             md.AppendLine();
             md.AppendLine($"- Total Folders: {allDirectories.Length}");
             md.AppendLine($"- Total Files: {allFiles.Length}");
+            md.AppendLine($"- Excluded Folders: {skippedDirectories.Count}");
             md.AppendLine();
             md.AppendLine("## File Counts by Extension");
 
@@ -87,11 +134,20 @@
                 md.AppendLine($"- `{file.Name}` (Last Modified: {file.LastWriteTime})");
             }
 
+            if (skippedDirectories.Count > 0)
+            {
+                md.AppendLine();
+                md.AppendLine("## Excluded Folders");
+                foreach (var directory in skippedDirectories.OrderBy(d => d))
+                {
+                    md.AppendLine($"- `{directory}`");
+                }
+            }
+
             // =============================
             // SAVE SUMMARY
             // =============================
 
-            string reportPath = Path.Combine(folderPath, "ProjectSummary.md");
             await File.WriteAllTextAsync(reportPath, md.ToString());
 
             await context.ChatService.SendBotMessageAsync($"✅ Project summary generated: `{reportPath}`");
